In insert mode the caret can sit one past the last byte, which is where typing appends. The view never draws a caret box there, so after typing at the end of a file, or after pressing Right on the last byte, the caret seems to vanish. An empty file shows no caret at all. The append position should get a caret box like any other cell, including when it starts a new row.

Go lets the caret reach Length in insert mode, and an empty file always has Caret 0 == Length. ToggleInsert does not re-clamp either, so the caret can stay at Length after switching back to overwrite. OnKeyPress treats Caret == Length as an insert position in both columns, so that cell is a real editing target. OnPaint has two problems with it. The caret box is drawn inside the column loop, and that loop stops at `offset + col < Length`, so the box is only drawn when some byte's position equals Caret. The row loop also breaks as soon as a row's offset reaches Length. When Length is a multiple of 16, the append position opens a row that is never entered.

Two examples. With Length 20, Caret 20 and TopRow 0, row 1 draws bytes 16 to 19 and then stops; no box appears at column 4. With Length 32 and Caret 32, row 2 has offset 32, hits `offset >= Length` and breaks, so no row and no caret are drawn. An empty file behaves like the second case at row 0. With the fix, the first example draws a box at column 4 of row 1. The second draws row 2 with its offset label 0000000000000020, no byte cells, and a box at column 0. The empty file gets a box at column 0 of row 0.

I could duplicate the pen-and-rectangle code in a second branch just for the append cell. It is cleaner to take the box out of the per-byte loop and draw it once per row, after the bytes: if Caret lies in `[offset, offset + 16)`, draw the box at column `Caret - offset`. Because Caret never exceeds Length, this covers ordinary bytes and the append cell the same way, and it cannot draw twice. Drawing after the row's cells rather than right after the caret's own cell changes one visible thing: in the text column, the next selected cell's fill no longer covers the box's right edge. The break condition gains `offset != Caret`. Rows past the data still end the loop, except the single row that begins exactly at the caret. Its offset label is still drawn, which shows where typed bytes will land.

I checked the edge cases. The `data` array is only indexed inside the column loop, which keeps its `offset + col < Length` guard, so the extra row never reads past the buffer. MaxTop already counts one row beyond the last full one, so TopRow can always reach the append row when Go scrolls to it. The Focused check stays, so the box still appears only while the control has focus. The selection fill is unchanged. A selection that reaches Length just has no cell to shade at the end, as before.

A test should put a view in insert mode at Length for a file whose length is a multiple of 16, and for an empty file. It should then render the view to a bitmap and check that painting does not throw. When the control can be focused, it should also check that a caret-coloured pixel appears at column 0 of the row after the last byte.

@@ -429,7 +429,9 @@
         for (var row = 0; row <= Rows; row++)
         {
             var offset = (TopRow + row) * 16;
-            if (offset >= Length) break;
+            // Rows past the data end the loop, except the row that starts with the caret at
+            // Length: when Length is a multiple of 16 the append position opens a new row.
+            if (offset >= Length && offset != Caret) break;
             var by = 38 + row * RowHeight;
             Draw(offset.ToString("X16"), 12, by, Color.FromArgb(128, 137, 148));
             for (var col = 0; col < 16 && offset + col < Length; col++)
@@ -449,13 +451,16 @@
                 // with code page 1252.
                 var mark = value is < 32 or 127 ? "·" : decoder.GetString([value]);
                 Draw(mark, AsciiX + col * Cell, by, color);
-                // The caret box appears only while focused, around the cell in the active column.
-                if (Focused && position == Caret)
-                {
-                    using var pen = new Pen(Color.FromArgb(0, 118, 105));
-                    graphics.DrawRectangle(pen, AsciiMode ? AsciiX + col * Cell : HexX + col * 3 * Cell,
-                        by - 1, AsciiMode ? Cell : Cell * 2, RowHeight - 1);
-                }
+            }
+            // The caret box appears only while focused, around the cell in the active column. It
+            // is drawn after the bytes so that the append position at Length, which has no byte
+            // of its own, gets a box in its empty cell too.
+            if (Focused && Caret >= offset && Caret < offset + 16)
+            {
+                var caretCol = (int)(Caret - offset);
+                using var pen = new Pen(Color.FromArgb(0, 118, 105));
+                graphics.DrawRectangle(pen, AsciiMode ? AsciiX + caretCol * Cell : HexX + caretCol * 3 * Cell,
+                    by - 1, AsciiMode ? Cell : Cell * 2, RowHeight - 1);
             }
         }
     }
